Every run of the start-up tests leaves folders named "program-" plus a GUID behind in the temp path. The configuration test leaves an empty one. The first-run test leaves one that probably holds a full database filled from the sample zip. Nothing ever removes them, so they pile up on developer machines and build agents with each run. Each test should clean up the folders it made once it has finished. The first-run test should also confirm that the database really is created inside that test's own folder, and the clean-up itself should be covered by a test.

The class gets a fresh directory for each test that touches the database from NewFolder. It combines Path.GetTempPath() with "program-" and a GUID in "N" form, creates the directory, and returns it. Configure then points DatabasePath and SnapshotsPath into that folder and calls WPFConfiguration.LoadConfiguration. This keeps tests from sharing a data file, as the header comment says. But nothing ever deletes these folders.

For example, ConfigurationFromSettingsSetsTheDataFileAndSnapshotFolder gets a folder such as the temp path plus "program-" and 32 hex digits. It only reads paths back, so that folder stays behind empty. FirstRunCreatesTheDatabaseAndImportsTheSampleData calls CreateDatabase(true) and imports the sample zip. Its folder probably keeps a populated recipes.db3. Under the new lines, both folders are gone once the test finishes.

xUnit builds a new instance of a test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That fits the problem well. NewFolder becomes an instance method and records each folder it makes in a private list. Dispose walks that list and deletes each folder recursively. The list only ever holds the current test's folders, so a test can never delete another test's data. The collection already runs alone because DisableParallelization is set, which helps too.

I considered deleting the folder at the end of each test body instead. That cleanup would be skipped whenever an assertion fails first, and every test that calls NewFolder would need to repeat it. Another option is a collection fixture that removes the whole "program-*" pattern from the temp path. But that reaches beyond what this class created and could hit folders from a concurrent run. Tracking the exact folders in the instance and removing them in Dispose avoids both problems.

NewFolder has to stop being static, because it now writes to an instance field. It is private, and its two callers are instance test methods, so nothing outside the class is affected. Configure can stay static because it only takes a path. The list needs System.Collections.Generic, so that using goes in at the top next to System and System.IO.

The main edge case is a data file that is still open. SQLite probably keeps a pooled connection handle on recipes.db3 after SqLiteDal is done with it, and on Windows that makes Directory.Delete throw IOException. Dispose runs after the test's assertions, so a failure there would turn a passing test into a failing one over housekeeping. So I catch IOException and UnauthorizedAccessException per folder and move on. A folder left behind in that case is no worse than today. I also check Directory.Exists first, because a test may have removed its folder itself. At the end I clear the list, so a second Dispose call does nothing.

The first-run test currently passes NewFolder() straight into Configure and never looks at the folder again. I am keeping the folder in a local variable. Right after CreateDatabase(true), I assert that recipes.db3 exists at Path.Combine(folder, "recipes.db3"). This shows that the database really lands in the folder that Dispose will remove, and not somewhere the clean-up would miss. It follows from Configure setting DatabasePath to that same path, and the first test already checks that LoadConfiguration carries the path into DalConfigurationManager.FilePath. I am leaving every existing assertion in place, including the recipe-name checks and the tomatoes check on GetRecipe.

The clean-up also needs a test of its own. The new case builds a second ProgramTests instance and calls NewFolder on it twice. It writes a small file into the second folder so the recursive delete has content to deal with, then calls Dispose and asserts that neither directory exists afterwards. It uses a separate instance so the running test's own list is untouched, and xUnit will still dispose the running instance normally. The class has only the implicit parameterless constructor, so building one by hand is fine. This test exercises more than one folder per instance and a non-empty folder, which are the two cases a naive single-path field would get wrong.

The licence tests use no folders and stay exactly as they are. TheTrialIsCountedFromTheFirstDayOfUse and the ValidateLicense theory remain as written. The Dispose method goes after them at the end of the class, ahead of the collection definition, which is unchanged. Their instances get an empty list, so Dispose does nothing for them.

The header comment promises separate folders so no two tests share a data file. I am extending it to say the folders are removed again after each test, and the NewFolder summary now mentions that the folder is remembered for Dispose. Together with the new list field's own comment, the comments describe what the class now does. No other comment in the file becomes untrue.

@@ -3,9 +3,11 @@
  * copies them into the data layer and shared configuration. A new database is created and filled
  * from the sample zip, and the licence code reports trial days and refuses bad keys. Each test
  * that touches the database first gets its own temp folder through NewFolder and Configure, so no
- * two tests write the same data file.
+ * two tests write the same data file, and the class removes those folders again once each test
+ * has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Importer;
@@ -23,16 +25,24 @@
     /// configuration, which other tests share, so they run alone.
     /// </summary>
     [Collection("Program")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
+        /// The folders made by NewFolder for the running test. xUnit makes a new instance of the
+        /// class for every test, so the list only ever holds the current test's folders.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
         /// Makes a fresh folder under the temp path; the GUID in "N" form (32 hex digits, no
-        /// hyphens) keeps each call's folder distinct.
+        /// hyphens) keeps each call's folder distinct. The folder is remembered so that Dispose
+        /// can remove it when the test is over.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "program-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -58,11 +68,28 @@
         }
 
         [Fact]
+        public void DisposeRemovesEveryFolderTheTestMade()
+        {
+            var other = new ProgramTests();
+            string first = other.NewFolder();
+            string second = other.NewFolder();
+            File.WriteAllText(Path.Combine(second, "leftover.txt"), "x");
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
         public void FirstRunCreatesTheDatabaseAndImportsTheSampleData()
         {
-            Configure(NewFolder());
+            string folder = NewFolder();
+            Configure(folder);
             var dal = new SqLiteDal();
             dal.CreateDatabase(true);
+            // the new data file lands in the test's own folder, where Dispose will remove it
+            Assert.True(File.Exists(Path.Combine(folder, "recipes.db3")));
 
             // as WinInstaller does, from the program folder
             string sampleData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sampledata.zip");
@@ -101,6 +128,32 @@
             // and the test reads that as the refusal.
             Assert.NotNull(PelteDexLicense.ValidateLicense(new EncryptedLicense("KEY", 1, productInfo)));
         }
+
+        /// <summary>
+        /// Removes the folders made by NewFolder. A data file that is still held open (SQLite may
+        /// keep a pooled handle) leaves its folder behind in the temp path rather than failing a
+        /// test whose checks have already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
+        }
     }
 
     /// <summary>
